Event clips can only be told to do one thing at a time. To have a clip move, pause and then fade out, the calling code must poll the finished queries and issue the next effect itself, for every clip. We want to line up moves, fades, colour changes and pauses on a clip in advance and have them play in order, independently of other clips. Callers should be able to cancel what is lined up and ask whether it has all played. The finished queries must count effects still lined up. Deleting a clip drops its line-up, and clips without one must behave as today.

The manager's per-frame work on clips is one loop in control: it walks the values of _aEventClip and calls clip.control() on each one that is not null. Nothing there knows what a clip should do next. A clip runs whatever effect it was last given, and when that effect's counter reaches zero it sits idle until somebody outside gives it another one.

That somebody has to find out by asking. isMovedClip, isFadedClip and isColoredClip each look at a single counter, m_moveStep, m_fadeStep or m_colorStep, and return true when it is zero or the clip is null. The adventure character code fades its clip and then asks isFadedClip, and the script commands move a clip and ask isMovedClip. So a chain on one clip is a hand-written polling loop, and two clips with different chains need two of them interleaved.

The place to fix this is the manager, because control already runs once per frame over every clip and the ids already live here. I could put the sequencing into the clip class instead, but the manager already owns the lookup by id and the finished queries, and the counters it needs are public enough for those queries to read. Keeping the queue here leaves the clip with its present role of running one effect of each kind.

I also consider callbacks fired when an effect ends. They would let callers chain things, but each caller would still carry the order of its own chain, and a callback that deletes a clip would write into _aEventClip while control is enumerating it. A plain list of actions is data, so advancing it never has to touch that dictionary's contents.

The shape is a second dictionary, keyed by the same clip id, holding a Queue of small action objects. Each action has a kind, a frame count, its arguments and a flag saying whether it has started. The head of the queue stays in place while it runs and is removed only when it is over. That matters for the queries: a running wait has no counter on the clip, so the queue itself is the only record that something is still in progress.

Advancing happens right after clip.control() for the same clip. If a move's counter reaches zero in that call, the next action starts before control returns, and there is no idle frame between them. The loop over the values becomes a loop over key and value pairs, since I need the id to find the queue. Starting an action only reads _aEventClip, and removing an emptied queue changes the other dictionary, so the enumeration stays valid.

The first action should not lag a frame behind a direct call. When an action is put on an empty queue I therefore advance at once, and the effect begins inside the call that queued it. When the queue already holds something I must not advance, because the head may be a running wait and each advance takes one frame off it. Checking that the count is exactly one after the enqueue separates the two cases.

Take clip 5 with a move of 30 frames, a wait of 10 and a fade-out of 20 queued in one go. The move starts immediately. Assuming its counter reaches zero on the 30th control call, the wait starts in that call with 10 left, drops to 9 on the 31st and to 0 on the 40th, and the fade starts in that 40th call. With the present code the caller has to notice the end of the move, count ten frames and then ask for the fade itself.

The queries need care for the same example. Right after those three calls m_fadeStep is still zero if no fade was running, so the present condition in isFadedClip would return true and a script waiting for the fade would run on too early. With the new condition the fade found in the queue makes it return false until that fade has run. isMovedClip becomes true once the 30-frame move is over, because no other move is queued. For a clip with no queue the lookup finds nothing and each query gives the answer it gives today.

Direct calls can be mixed in. A queued move does not start while m_moveStep is non-zero, so queuing a move behind one that was started directly follows it rather than cutting it off, and the same holds for fades and colour changes. A queued fade behind a direct move starts at once, which is a useful way to run two effects side by side. A wait watches no effect at all: it counts from the moment it reaches the head of the queue.

Zero-length actions must not block the queue. A wait of 0 or fewer frames is over as soon as it starts, and the loop carries on to the next action in the same pass. For a move, fade or colour change of zero frames I depend on the clip leaving its counter at zero, which it probably does but is worth checking in the clip class. An unknown fade mode should likewise start nothing and be passed over.

Deletion and teardown have to follow. deleteClip keeps the key with a null value, and control skips null clips, so a queue left behind would simply sit there for the rest of the scene. Removing it next to the null assignment avoids that. The queries test for a null clip before they look at the queue, so a deleted clip still counts as finished. release sets the new dictionary to null together with _aEventClip.

Cancelling means forgetting the queue and nothing more. An effect that has already begun belongs to the clip and runs to its own end, and the matching query keeps reporting it through the counter. A separate query says whether the whole queue has played, since waits are not covered by the three existing ones. Queuing on a deleted clip does nothing, while an id that was never handed out throws from the indexer, which keeps such mistakes from passing silently.

A test should pin the order and the timing: a wait of 3 followed by a fade starts the fade on the third control call, and a wait of 0 starts it inside the queuing call. It should check that isFadedClip is false while a fade is only queued, that deleting a clip mid-sequence makes all the queries true, and that clearing leaves a running move to finish. A clip that never has anything queued should give the same answers from the three queries as before.

@@ -4,7 +4,9 @@
  * parent Sprite. setParent must come before makeClip and before control does anything, since it
  * builds the layers and leaves MODE_NONE. Each control call drives every clip's own movement,
  * fades and colour changes plus a shared Shake on two ProcessMain priority layers. The is...Clip
- * queries report an effect finished when the clip's step counter is zero or the clip is gone.
+ * queries report an effect finished when the clip's step counter is zero and no effect of that
+ * kind is still queued, or when the clip is gone. The queueClip... calls line up moves, fades,
+ * colour changes and waits on a clip; control starts each one when the one before it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,42 @@
 	public const int FADEMODE_FADEIN = 0;
 	public const int FADEMODE_FADEOUT = 1;
 	public const int CLIP_LAYER_MAX = 20;
+	protected const int ACTION_WAIT = 0;
+	protected const int ACTION_MOVE = 1;
+	protected const int ACTION_FADE = 2;
+	protected const int ACTION_COLOR = 3;
+
+	/// <summary>
+	/// One queued action of a clip. m_args holds posx, posy and type for a move, the fade mode for
+	/// a fade, and red, green, blue and alpha for a colour change; a wait has none. For a wait,
+	/// m_frame counts down while it runs.
+	/// </summary>
+	protected class ClipAction
+	{
+		public int m_kind;
+		public int m_frame;
+		public int[] m_args;
+		public bool m_started;
+
+		public ClipAction(int kind, int frame, int[] args)
+		{
+			m_kind = kind;
+			m_frame = frame;
+			m_args = args;
+			m_started = false;
+		}
+	}
+
 	/// <summary>
 	/// Keys run 0, 1, 2 in creation order; deleteClip leaves a null value instead of removing the
 	/// key, which deleteClipMask relies on by indexing with 0 to Count-1.
 	/// </summary>
 	protected Dictionary<int, MCEventClip > _aEventClip;
+	/// <summary>
+	/// Queued actions by clip id. The head is the running action and stays until it is over; a clip
+	/// with nothing queued has no key here.
+	/// </summary>
+	protected Dictionary<int, Queue<ClipAction>> _aClipQueue;
 	protected string _eventpath;
 	protected Sprite _parent;
 	protected Sprite[] _aLayer;
@@ -36,6 +69,7 @@
 		_eventpath = "Event/";
 		_parent = null;
 		_aEventClip = new Dictionary<int, MCEventClip>();
+		_aClipQueue = new Dictionary<int, Queue<ClipAction>>();
 		_clipid = 0;
 		_mode = MODE_NONE;
 		// シェイク生成。
@@ -60,6 +94,7 @@
 			}
 		}
 		_aEventClip = null;
+		_aClipQueue = null;
 		// レイヤを全削除する。
 		foreach (Sprite child in _aLayer) {
 			child.parent.removeChild(child);
@@ -92,9 +127,13 @@
 			return;
 		}
 		// クリップ制御。
-		foreach (MCEventClip clip in _aEventClip.Values) {
-			if (clip != null) {
-				clip.control();
+		// The queue advances right after the clip's own control, so an action that ends in this
+		// call is followed by the next one without an idle frame. Advancing only reads
+		// _aEventClip, which keeps this enumeration valid.
+		foreach (KeyValuePair<int, MCEventClip> pair in _aEventClip) {
+			if (pair.Value != null) {
+				pair.Value.control();
+				_advanceQueue(pair.Key, pair.Value);
 			}
 		}
 		// シェイク制御。
@@ -180,6 +219,8 @@
 		// The key stays with a null value, so the id is never reused and later queries on it see
 		// null.
 		_aEventClip[clipid] = null;
+		// 残りの連続動作も破棄する。
+		_aClipQueue.Remove(clipid);
 	}
 
 	public void setClipLayer(int clipid, int layer)
@@ -216,8 +257,8 @@
 	{
 		MCEventClip clip = _aEventClip[clipid];
 		// A deleted clip counts as finished, so code waiting on it does not stall; a non-zero
-		// m_moveStep means the move is still running.
-		if (clip == null || clip.m_moveStep == 0)
+		// m_moveStep means the move is still running, and a queued move is still to come.
+		if (clip == null || (clip.m_moveStep == 0 && !_isActionQueued(clipid, ACTION_MOVE)))
 		{
 			return true;
 		}
@@ -316,7 +357,8 @@
 	public Boolean isFadedClip(int clipid)
 	{
 		MCEventClip clip = _aEventClip[clipid];
-		if (clip == null || clip.m_fadeStep == 0)
+		// A fade that is queued but not yet begun also counts as unfinished.
+		if (clip == null || (clip.m_fadeStep == 0 && !_isActionQueued(clipid, ACTION_FADE)))
 		{
 			return true;
 		}
@@ -348,7 +390,8 @@
 	public Boolean isColoredClip(int clipid)
 	{
 		MCEventClip clip = _aEventClip[clipid];
-		if (clip == null || clip.m_colorStep == 0)
+		// A colour change that is queued but not yet begun also counts as unfinished.
+		if (clip == null || (clip.m_colorStep == 0 && !_isActionQueued(clipid, ACTION_COLOR)))
 		{
 			return true;
 		}
@@ -368,6 +411,144 @@
 		{
 		}
 		return true;
+	}
+
+	// 連続動作系。
+	// Actions queued on one clip play one after another; different clips do not wait for each
+	// other. The first action on an idle queue begins inside the queueClip... call, unless an
+	// effect of the same kind started directly is still running, in which case it follows that.
+
+	public void queueClipMove(int clipid, int posx, int posy, int frame, int type)
+	{
+		_queueAction(clipid, ACTION_MOVE, frame, posx, posy, type);
+	}
+
+	public void queueClipFade(int clipid, int fademode, int frame)
+	{
+		_queueAction(clipid, ACTION_FADE, frame, fademode);
+	}
+
+	public void queueClipColor(int clipid, int rval, int gval, int bval, int aval, int frame)
+	{
+		_queueAction(clipid, ACTION_COLOR, frame, rval, gval, bval, aval);
+	}
+
+	public void queueClipWait(int clipid, int frame)
+	{
+		// Counts control calls from the moment the wait reaches the head of the queue; 0 or less
+		// is over at once. It does not watch effects that were started directly.
+		_queueAction(clipid, ACTION_WAIT, frame);
+	}
+
+	public void clearClipQueue(int clipid)
+	{
+		// Drops everything still to come. An effect already begun belongs to the clip and runs to
+		// its own end; a running wait is simply forgotten.
+		_aClipQueue.Remove(clipid);
+	}
+
+	public Boolean isEndedClipQueue(int clipid)
+	{
+		// An emptied queue is removed and deleteClip removes the queue too, so a missing key means
+		// that everything has played, was cleared, or the clip is gone.
+		return !_aClipQueue.ContainsKey(clipid);
+	}
+
+	protected void _queueAction(int clipid, int kind, int frame, params int[] args)
+	{
+		MCEventClip clip = _aEventClip[clipid];
+		if (clip == null) {
+			return;
+		}
+		Queue<ClipAction> queue;
+		if (_aClipQueue.TryGetValue(clipid, out queue) == false) {
+			queue = new Queue<ClipAction>();
+			_aClipQueue[clipid] = queue;
+		}
+		queue.Enqueue(new ClipAction(kind, frame, args));
+		// Only the first action may advance the queue here: with others before it, the head can be
+		// a running wait, which would lose a frame for each call.
+		if (queue.Count == 1) {
+			_advanceQueue(clipid, clip);
+		}
+	}
+
+	protected void _advanceQueue(int clipid, MCEventClip clip)
+	{
+		Queue<ClipAction> queue;
+		if (_aClipQueue.TryGetValue(clipid, out queue) == false) {
+			return;
+		}
+		// Several actions can pass in one call when they take no time.
+		while (queue.Count > 0) {
+			ClipAction action = queue.Peek();
+			if (action.m_started == false) {
+				// 直接開始された同種の動作が終わるまで待つ。
+				if (_isEffectRunning(clip, action.m_kind) == true) {
+					return;
+				}
+				action.m_started = true;
+				_startAction(clipid, action);
+			} else if (action.m_kind == ACTION_WAIT) {
+				--action.m_frame;
+			}
+			// 動作中。
+			if (action.m_kind == ACTION_WAIT && action.m_frame > 0) {
+				return;
+			}
+			if (_isEffectRunning(clip, action.m_kind) == true) {
+				return;
+			}
+			queue.Dequeue();
+		}
+		_aClipQueue.Remove(clipid);
+	}
+
+	protected void _startAction(int clipid, ClipAction action)
+	{
+		int[] args = action.m_args;
+		// A wait has nothing to start; _advanceQueue counts it down.
+		switch (action.m_kind)
+		{
+		case ACTION_MOVE:
+			moveClip(clipid, args[0], args[1], action.m_frame, args[2]);
+			break;
+		case ACTION_FADE:
+			fadeClip(clipid, args[0], action.m_frame);
+			break;
+		case ACTION_COLOR:
+			setClipColor(clipid, args[0], args[1], args[2], args[3], action.m_frame);
+			break;
+		}
+	}
+
+	protected Boolean _isEffectRunning(MCEventClip clip, int kind)
+	{
+		switch (kind)
+		{
+		case ACTION_MOVE:
+			return clip.m_moveStep != 0;
+		case ACTION_FADE:
+			return clip.m_fadeStep != 0;
+		case ACTION_COLOR:
+			return clip.m_colorStep != 0;
+		}
+		// A wait has no counter on the clip.
+		return false;
+	}
+
+	protected Boolean _isActionQueued(int clipid, int kind)
+	{
+		Queue<ClipAction> queue;
+		if (_aClipQueue.TryGetValue(clipid, out queue) == false) {
+			return false;
+		}
+		foreach (ClipAction action in queue) {
+			if (action.m_kind == kind) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// シェイク！
